PNG chunk headers and trailers only come out in the right byte order on little-endian machines. The chunk length and CRC are meant to be big-endian, but on a big-endian host both would be written byte-reversed, so no decoder would accept the file. The encoder should always write these fields big-endian, on any host, so its output is valid everywhere.

Every chunk that `Chunk` writes starts with a four-byte length and ends with a four-byte CRC. The comment above those writes says both are stored big-endian. The code gets there by reversing the value with `BinaryPrimitives.ReverseEndianness` and then passing it to `BitConverter.GetBytes`. `GetBytes` uses the host's native byte order, so this only gives big-endian output when the host is little-endian. On a big-endian host the reversal produces little-endian bytes. The result is wrong in exactly the place the comment says it must be right. The mistake affects every chunk: IHDR, IDAT and IEND.

Here is a concrete case. IHDR carries 13 bytes of data. `ReverseEndianness(13)` is 0x0D000000. On a little-endian host `GetBytes` writes 00 00 00 0D, which is correct. On a big-endian host it writes 0D 00 00 00, so a decoder reads the length as about 218 million and gives up. The same happens to the CRC. The empty IEND chunk has the CRC 0xAE426082 and must end with AE 42 60 82. A big-endian host would write 82 60 42 AE. After the fix, both hosts write 00 00 00 0D and AE 42 60 82.

I want the byte order to be stated directly instead of depending on the host. `Encode` already writes the IHDR width and height with `BinaryPrimitives.WriteUInt32BigEndian`, and that is correct on any machine. I'll use the same call for the chunk fields. A small private helper will write a `uint` big-endian into a four-byte `stackalloc` span and pass the span to the stream. `Chunk` then calls it for the length and the CRC. I'm not adding a `BitConverter.IsLittleEndian` branch. That would keep two code paths, and on common hardware the big-endian path would never run. I'm also not allocating a new array for each write, because the span is enough and `Stream.Write` accepts it directly.

Nothing else changes. The CRC still covers the type and the data but not the length. The chunk order and the IDAT contents are the same. `Encode`, `Solid` and `Pattern` keep their signatures. On little-endian hosts the output is identical byte for byte, so existing tests that call `Png.Pattern(40, 30, …)` or `Png.Solid(8, 8, …)` and compare or decode the images should see no difference. The comment about big-endian storage stays, because it now describes the code on every host.

A test should fix the exact framing. For any encoded image, bytes 8 through 15 should be 00 00 00 0D followed by the ASCII for "IHDR". The file should end with 00 00 00 00, "IEND", AE 42 60 82. A big-endian host can't be simulated in the normal test run. Even so, pinning these bytes documents the format and catches any future return to native-order writes.

@@ -32,14 +32,22 @@
         return c ^ 0xFFFFFFFFu;
     }
 
+    private static void WriteBigEndian(Stream s, uint value)
+    {
+        // Explicit byte order: BitConverter follows the host, which is wrong on big-endian machines.
+        Span<byte> buf = stackalloc byte[4];
+        BinaryPrimitives.WriteUInt32BigEndian(buf, value);
+        s.Write(buf);
+    }
+
     private static void Chunk(Stream s, string type, byte[] data)
     {
         var t = Encoding.ASCII.GetBytes(type);
         // Length and CRC are stored big-endian; the CRC covers type and data, not the length.
-        s.Write(BitConverter.GetBytes(BinaryPrimitives.ReverseEndianness((uint)data.Length)));
+        WriteBigEndian(s, (uint)data.Length);
         s.Write(t);
         s.Write(data);
-        s.Write(BitConverter.GetBytes(BinaryPrimitives.ReverseEndianness(Crc(t, data))));
+        WriteBigEndian(s, Crc(t, data));
     }
 
     /// <summary>Кодирует RGB-картинку w×h (8 бит/канал) в PNG. pixel(x, y) → (r, g, b).</summary>
